While someone picks indexes on this panel, nothing shows how many are ticked. The limit of 18 only shows up as an error box after Apply, without the actual count. Nothing shows which ticks differ from the configuration the host last supplied or was sent either, and a wrong tick can only be undone from memory.

Please show the running count against the limit, make it obvious which entries have changed and what those changes are, and let the user go back to the last configuration in one click. Apply, its error text, the events and the panel size must stay as they are.

The panel keeps no memory of the mask it is given. RefreshIdxInfo walks the entries, ticks or unticks each one from its bit, and then the mask is gone. From that moment the ticks in the list are the only state, so once the user touches one of them nothing can say what the host's configuration was. That is the root of two of the three complaints: changes cannot be shown, and they cannot be undone.

The third complaint comes from where the counting happens. The count exists only as iCounter, a local in btnApply_Click, built while the mask is assembled. The user learns about the limit only by pressing Apply, and the message says that the selection exceeds 18 without saying by how much. With 50 entries to go through, that means counting by hand and trying again.

So I need a remembered mask and one routine that compares it with the current ticks. I call the remembered value m_ulHostMask: the mask last exchanged with the host, in either direction. Everything on display follows from it and the ticked mask. Bits ticked but not in the host mask are additions, bits in the host mask but not ticked are removals, and the two together are the changes.

Take a host mask of 0x5, so Index0 and Index2 are ticked. The user unticks Index2 and ticks Index33. Today the list simply shows two ticks. With the comparison in place, the ticked mask is 0x200000001, the additions are 0x200000000 and the removals are 0x4. The panel then reads "Ticked: 2 / 18" and "Changed: 2", both entries turn blue, and the tooltip on the change label says Added: 33 and Removed: 2. Apply still raises 2 for the high half and 1 for the low half.

For the limit, take Index0 to Index18 ticked, which is 19 entries and mask 0x7FFFF. At present nothing happens until Apply, and then the error box appears. With the running count the label turns red and reads "Ticked: 19 / 18" as soon as the nineteenth tick lands. I considered disabling Apply above the limit, but a greyed button explains less than the message does, and it would change what Apply does. The check, its text and the early return therefore stay.

The awkward question is what Apply does to the remembered mask. The event returns nothing, so the panel cannot know whether the host accepted the selection. If I left the old mask in place, a host that does not call RefreshIdxInfo afterwards would leave everything marked as changed for ever. If I stored the new mask after raising the event, I would overwrite whatever a handler had just reported through RefreshIdxInfo. Storing it before raising the event solves both: the selection counts as sent, and a handler that refreshes the panel has the last word. A host that rejects the selection silently would still see zero changes, which is why I describe the mask as exchanged and not as accepted.

Bits 50 and above need care. RefreshIdxInfo ignores them today, since the loop stops at NUMBER_OF_ALL_INDEX. If I stored the raw argument, a stray bit 50 would count as a removal that no entry can show and no Revert can clear. I therefore read the mask back from the list after ticking. An argument with bit 50 and bit 0 set ticks Index0, stores 1 and shows no changes.

Keeping the display current means listening to the list's ItemChecked event. That event can also fire while the list is still creating its native items, and reading all the entries at that point is unsafe. The handler therefore does not read the list. It queues one update through BeginInvoke and ignores further events until that update has run. A sweep over many entries then costs one extra recount at most instead of one per tick.

The queue alone is not enough, because before the window handle exists the list does not raise that event. The host may well call RefreshIdxInfo before the panel is first shown. So RefreshIdxInfo, the revert action, Apply and the constructor all call the update directly, and the event covers ticks made by the user. Where both run, the second pass finds the same values and leaves the entry colours alone.

Clear All needs no new logic. It unticks entries in the same list, so the event picks the changes up. It does become safer: clearing a full selection by mistake can now be reversed. Revert itself raises no event to the host, since it only puts back a mask the host already knows, and it is disabled while nothing has changed.

I want the details of a change available without scrolling through 50 small entries, but there is little room for a list. A tooltip on the change label fits, with runs folded together, so additions of 3, 4, 5 and 9 read "3-5, 9". The tooltip belongs to components, which therefore has to be created now, and the existing Dispose presumably releases it along with the panel. A bold font for changed entries would be an alternative marker, but it alters text widths in the small icon view, so colour is the better choice.

The new group fits in the free area under the custom value group: its top is at 126 and its bottom at 204, inside the present height of 208. The outer size stays, which matters because the host probably places the panel in a fixed area.

The public side is unchanged. The host creates the panel, subscribes to its three events, passes its stored mask to RefreshIdxInfo, and uses NUMBER_OF_ALL_INDEX and NUMBER_OF_MAX_INDEX to size its own arrays and loops. All of those keep their signatures and meanings. Apply gets its mask and count from shared helpers now, but the bits, the comparison with NUMBER_OF_MAX_INDEX and the split are the same, and without a subscriber it still does nothing.

A test should pin down a few things: 18 ticks pass and 19 give only the message, leaving the remembered mask alone; a handler calling RefreshIdxInfo during Apply decides the final baseline; Revert after mixed additions and removals restores the exact ticks without raising ApplyIdxCfgClick; and bits above 49 never count as changes. The range text deserves checks at both ends, for instance Index0 alone and Index48 with Index49. Showing the panel for the first time after an early RefreshIdxInfo is worth trying by hand, as that is where the event order matters.

@@ -4,12 +4,15 @@
  * entries by passing a bit mask to RefreshIdxInfo. Apply rebuilds the mask from the ticks, rejects
  * more than 18, and raises it split into high and low 32-bit halves. Set raises the chosen index
  * with the parsed value. Changing the index raises the index together with the text box, so the
- * host can fill in a value.
+ * host can fill in a value. While the user ticks entries, a selection box counts them against the
+ * limit and marks those that differ from the mask last exchanged with the host; Revert restores
+ * that mask.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Advantech.IOUserCtl
@@ -31,6 +34,16 @@
         private Label label1;
         private TextBox txtValue;
         private ComboBox cbxIndex;
+        private GroupBox gbxSelection;
+        private Label lblTicked;
+        private Label lblChanged;
+        private Button btnRevert;
+        private ToolTip tipChanged;
+
+        // Mask last exchanged with the host, either received by RefreshIdxInfo or sent by Apply.
+        private ulong m_ulHostMask = 0x00;
+        // True while an update of the selection box is waiting in the message queue.
+        private bool m_bUpdateQueued = false;
 
         // Constructor
         public Setting_ODM_Apax5017PG()
@@ -52,6 +65,9 @@
             // This fires cbxIndex_SelectedIndexChanged, but no subscriber can exist yet inside the
             // constructor, so no event is raised.
             cbxIndex.SelectedIndex = 0;
+
+            // Shows an empty selection until the host passes its mask.
+            UpdateSelectionInfo();
         }
 
         /// <summary>
@@ -82,7 +98,124 @@
         /// </summary>
         public delegate void EventHandler_CustomValueSelectedIndexChanged(uint[] i_dwParam0To4, TextBox txtValue);
 
+        /// <summary>
+        /// Ticks the entries given by the mask and remembers them as the state that later changes
+        /// are compared with.
+        /// </summary>
         public void RefreshIdxInfo(ulong ulMask)
+        {
+            ShowMask(ulMask);
+            // Read back from the list, so that bits without an entry never count as a change.
+            m_ulHostMask = GetTickedMask();
+            UpdateSelectionInfo();
+        }
+
+        private static bool IsBitSet(ulong ulMask, int idx)
+        {
+            return ((ulMask >> idx) & 0x01) == 0x01;
+        }
+
+        private static int CountBits(ulong ulMask)
+        {
+            int iCounter = 0;
+            while (ulMask != 0)
+            {
+                // Clears the lowest set bit.
+                ulMask &= ulMask - 1;
+                iCounter++;
+            }
+            return iCounter;
+        }
+
+        private ulong GetTickedMask()
+        {
+            ulong ulMask = 0x00;
+            for (int idx = 0; idx < NUMBER_OF_ALL_INDEX; idx++)
+            {
+                if (lvIndexOverview.Items[idx].Checked == true)
+                {
+                    ulMask |= 0x01UL << idx;
+                }
+            }
+            return ulMask;
+        }
+
+        /// <summary>
+        /// Lists the set bits with runs folded together, for example "3-5, 9".
+        /// </summary>
+        private static string FormatIndexes(ulong ulMask)
+        {
+            StringBuilder sbText = new StringBuilder();
+            for (int idx = 0; idx < NUMBER_OF_ALL_INDEX; idx++)
+            {
+                if (!IsBitSet(ulMask, idx))
+                {
+                    continue;
+                }
+                int iFirst = idx;
+                while (idx + 1 < NUMBER_OF_ALL_INDEX && IsBitSet(ulMask, idx + 1))
+                {
+                    idx++;
+                }
+                if (sbText.Length > 0)
+                {
+                    sbText.Append(", ");
+                }
+                sbText.Append(iFirst);
+                if (idx > iFirst)
+                {
+                    sbText.Append("-").Append(idx);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Gives an empty text when nothing has changed, which also switches the tooltip off.
+        /// </summary>
+        private static string FormatChanges(ulong ulAdded, ulong ulRemoved)
+        {
+            List<string> lines = new List<string>();
+            if (ulAdded != 0)
+            {
+                lines.Add("Added: " + FormatIndexes(ulAdded));
+            }
+            if (ulRemoved != 0)
+            {
+                lines.Add("Removed: " + FormatIndexes(ulRemoved));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the ticks with the mask last exchanged with the host and shows the result.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            ulong ulTicked = GetTickedMask();
+            ulong ulAdded = ulTicked & ~m_ulHostMask;
+            ulong ulRemoved = m_ulHostMask & ~ulTicked;
+            ulong ulChanged = ulAdded | ulRemoved;
+            int iTicked = CountBits(ulTicked);
+
+            for (int idx = 0; idx < NUMBER_OF_ALL_INDEX; idx++)
+            {
+                Color clrText = IsBitSet(ulChanged, idx) ? Color.Blue : lvIndexOverview.ForeColor;
+                // Every assignment repaints the list, so only real differences are written.
+                if (lvIndexOverview.Items[idx].ForeColor != clrText)
+                {
+                    lvIndexOverview.Items[idx].ForeColor = clrText;
+                }
+            }
+
+            lblTicked.Text = "Ticked: " + iTicked.ToString() + " / " + NUMBER_OF_MAX_INDEX.ToString();
+            lblTicked.ForeColor = (iTicked > NUMBER_OF_MAX_INDEX) ? Color.Red : this.ForeColor;
+            lblChanged.Text = "Changed: " + CountBits(ulChanged).ToString();
+            tipChanged.SetToolTip(lblChanged, FormatChanges(ulAdded, ulRemoved));
+            btnRevert.Enabled = (ulChanged != 0);
+        }
+
+        private void ShowMask(ulong ulMask)
         {
             for (int idx = 0; idx < NUMBER_OF_ALL_INDEX; idx++)
             {
@@ -101,24 +234,15 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // With no subscriber, nothing is counted and no error is shown.
+            // With no subscriber, the limit is not checked and no error is shown.
             if (ApplyIdxCfgClick != null)
             {
                 uint dwMaskH;
                 uint dwMaskL;
-                ulong ulMask = 0x00;
-                int iCounter = 0;
-                for (int idx = 0; idx < NUMBER_OF_ALL_INDEX; idx++)
-                {
-                    if (lvIndexOverview.Items[idx].Checked == true)
-                    {
-                        ulMask |= 0x01UL << idx;
-                        iCounter++;
-                    }
-                }
+                ulong ulMask = GetTickedMask();
                 // The limit is checked before anything is raised, so 19 or more ticks give only
                 // the message.
-                if (iCounter > NUMBER_OF_MAX_INDEX)
+                if (CountBits(ulMask) > NUMBER_OF_MAX_INDEX)
                 {
                     MessageBox.Show("Number of selected S/W value index exceed 18", "Error");
                     return;
@@ -127,6 +251,10 @@
                 // high half of 2 and a low half of 1.
                 dwMaskH = Convert.ToUInt32(ulMask / 0x100000000UL);
                 dwMaskL = Convert.ToUInt32(ulMask % 0x100000000UL);
+                // Remembered before the event, so that a handler calling RefreshIdxInfo with the
+                // mask really in use has the last word.
+                m_ulHostMask = ulMask;
+                UpdateSelectionInfo();
                 // Invoke event
                 ApplyIdxCfgClick(dwMaskH, dwMaskL);
             }
@@ -134,7 +262,8 @@
 
         private void btnClrAll_Click(object sender, EventArgs e)
         {
-            // This goes by the actual item count and only clears ticks; it raises no event.
+            // This goes by the actual item count and only clears ticks; it raises no event to the
+            // host. The selection box follows through lvIndexOverview_ItemChecked.
             for (int idx = 0; idx < lvIndexOverview.Items.Count; idx++)
             {
                 if (lvIndexOverview.Items[idx].Checked == true)
@@ -143,6 +272,34 @@
                 }
             }
         }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The host already knows this mask, so no event is raised.
+            ShowMask(m_ulHostMask);
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// The list can raise this while it is still creating its items, so the ticks are not read
+        /// here but in one queued update.
+        /// </summary>
+        private void lvIndexOverview_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (m_bUpdateQueued || !this.IsHandleCreated)
+            {
+                return;
+            }
+            m_bUpdateQueued = true;
+            this.BeginInvoke(new MethodInvoker(RunQueuedUpdate));
+        }
+
+        private void RunQueuedUpdate()
+        {
+            m_bUpdateQueued = false;
+            UpdateSelectionInfo();
+        }
+
         private void btnSetValue_Click(object sender, EventArgs e)
         {
             if (this.SetValueClick != null)
@@ -247,8 +404,15 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.btnSetValue = new Button();
+            this.components = new Container();
+            this.gbxSelection = new GroupBox();
+            this.lblTicked = new Label();
+            this.lblChanged = new Label();
+            this.btnRevert = new Button();
+            this.tipChanged = new ToolTip(this.components);
             this.gbxListOfIndex.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.gbxSelection.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbxListOfIndex
@@ -295,6 +459,7 @@
             this.lvIndexOverview.TabIndex = 0;
             this.lvIndexOverview.UseCompatibleStateImageBehavior = false;
             this.lvIndexOverview.View = View.SmallIcon;
+            this.lvIndexOverview.ItemChecked += new ItemCheckedEventHandler(this.lvIndexOverview_ItemChecked);
             // 
             // groupBox1
             // 
@@ -358,11 +523,49 @@
             this.btnSetValue.UseVisualStyleBackColor = false;
             this.btnSetValue.Click += new EventHandler(this.btnSetValue_Click);
             // 
+            // gbxSelection
+            // 
+            this.gbxSelection.Controls.Add(this.lblTicked);
+            this.gbxSelection.Controls.Add(this.lblChanged);
+            this.gbxSelection.Controls.Add(this.btnRevert);
+            this.gbxSelection.Location = new Point(421, 126);
+            this.gbxSelection.Name = "gbxSelection";
+            this.gbxSelection.Size = new Size(150, 78);
+            this.gbxSelection.TabIndex = 2;
+            this.gbxSelection.TabStop = false;
+            this.gbxSelection.Text = "Selection";
+            // 
+            // lblTicked
+            // 
+            this.lblTicked.AutoSize = true;
+            this.lblTicked.Location = new Point(6, 17);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.TabIndex = 0;
+            // 
+            // lblChanged
+            // 
+            this.lblChanged.AutoSize = true;
+            this.lblChanged.Location = new Point(6, 32);
+            this.lblChanged.Name = "lblChanged";
+            this.lblChanged.TabIndex = 1;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.BackColor = SystemColors.Control;
+            this.btnRevert.Location = new Point(69, 47);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 27);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = false;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // Setting_ODM_Apax5017PG
             // 
             this.AutoScaleDimensions = new SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.SkyBlue;
+            this.Controls.Add(this.gbxSelection);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.gbxListOfIndex);
             this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -371,6 +574,8 @@
             this.gbxListOfIndex.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.gbxSelection.ResumeLayout(false);
+            this.gbxSelection.PerformLayout();
             this.ResumeLayout(false);
         }
     }
